The NFC test helper for tapping a menu card taps the card even when its row is hidden. A test can therefore drive an action that a user could never reach on that tag, and still pass. Tapping a hidden menu should fail at once with a clear message naming the action. Checking whether a menu is shown must keep working as it does today.

Today `Menu` finds the single `CardMenu` whose `CardValue` equals `Text(action)` and hands it straight to `Tap`. `MenuShown` finds the same card and reports whether its parent `View` is visible. So the helpers already know that a menu card can exist on the page while its row is hidden. This is probably how the NFC page offers only the actions that fit the tag read. Yet `Menu` ignores that and taps whatever it finds. `Section` a few lines below does take visibility into account, by keeping only the expander whose parent is visible, so `Menu` is the odd one out.

This matters because the NFC tests are meant to act as a user would. Take a tag whose page hides a given menu. Today `Menu(page, "MENU_X")` still raises the card's tap, the command behind it runs, and the test goes on as if the action were reachable. A regression where the page fails to hide an action could also slip by, because a test that only calls `Menu` never notices. With the change, the same call throws an `InvalidOperationException` with "The menu MENU_X is hidden and cannot be tapped." before anything is tapped. When the row is visible, the behaviour is exactly what it is now: the card is found and tapped.

I want the visibility test in `Menu` to be exactly the one `MenuShown` uses, the parent cast to `View` and its `IsVisible`. That way the two helpers can never disagree about what "shown" means. I also don't want a third copy of the `All<CardMenu>(page).Single(...)` lookup, so both go through one private helper that returns the card. `MenuShown` keeps its signature and result. The lookup still uses `Single`, so a page with no card or two cards for the action fails the same way as before.

I considered making `Menu` simply pick only among visible cards, as `Section` does. That would turn a hidden card into a "sequence contains no matching element" error from `Single`. It hides the real cause and loses the action name in the message, so an explicit exception is clearer. I did not consider a test-framework assertion, because this helper lives outside any test class and does not use one. A plain exception surfaces as a failure in whatever runner calls it. That needs `using System;`, which the file does not import yet.

Edge cases: I check only the parent, not the card's own `IsVisible`, to stay in line with `MenuShown`. The name of the public methods and their parameters stay the same, so existing tests compile unchanged. Only those tests that tapped a hidden menu now fail, which is the point. A test that should pin this down opens a tag where `MenuShown` is false for some action and expects `Menu` to throw for it, while a visible action still taps.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -73,11 +74,22 @@
         public static void PresentOnReaderThread(Tag tag) =>
             Device.BeginInvokeOnMainThread(() => Task.Run(() => NfcAdapter.Default.Present(tag)).Wait());
 
-        public static void Menu(Page page, string action) =>
-            Tap(All<CardMenu>(page).Single(c => c.CardValue == Text(action)));
+        /// <summary>
+        /// Taps the menu card of the action, as a user can only when the card is shown.
+        /// </summary>
+        public static void Menu(Page page, string action)
+        {
+            var card = Card(page, action);
+            if (!((View)card.Parent).IsVisible)
+                throw new InvalidOperationException($"The menu {action} is hidden and cannot be tapped.");
+            Tap(card);
+        }
 
         public static bool MenuShown(Page page, string action) =>
-            ((View)All<CardMenu>(page).Single(c => c.CardValue == Text(action)).Parent).IsVisible;
+            ((View)Card(page, action).Parent).IsVisible;
+
+        private static CardMenu Card(Page page, string action) =>
+            All<CardMenu>(page).Single(c => c.CardValue == Text(action));
 
         public static ConfigExpander Section(Page page, string brand) =>
             All<ConfigExpander>(page).Single(e => e.HeaderText == Text(brand) && ((View)e.Parent).IsVisible);
